In the column editor, a level's member tree drops down over the form and then stays there. Pressing the same drop-down again does not put it away, opening another level leaves the first tree open beside it, and a click on the grid closes only the choice panel. The user has to find each tree's close button. The trees should behave like ordinary drop-downs: at most one open at a time, and dismissed by a second press on the drop-down, by a click on the grid, or by Escape. However a tree is dismissed, its drop-down should be refreshed just as the close button refreshes it today.

A level's tree is opened from the `MouseDown` handler of its drop-down, which calls `ShowLevelTree` every time without looking at whether the tree is already up. That method places the tree, sizes it, sets `Visible` to true, brings it to the front and focuses it. The way back in these lines is the close button, whose handler hides the tree and then calls `ShowLevelChoice`. `HandleGridClick` promises in its comment to close the pop-up panels, yet it only hides `choicePanel`.

The size makes this more than cosmetic. The tree sits at the drop-down's lower edge and is 220 pixels high. Take a drop-down at (40, 60) in form coordinates with a height of 24: its tree starts at (40, 84) and reaches down to 304. That is enough to cover the controls beneath it, probably including other levels' drop-downs, so a tree that lingers is in the way of the next choice.

Two presses on drop-down 2 show the gap. Today the first press opens tree 2 and the second one merely places, shows and focuses it again, so it ends up open. With the new handler the second press finds the tree visible and closes it. Likewise, pressing drop-down 1 and then drop-down 3 leaves both trees visible today; with the new lines, opening tree 3 first closes tree 1, and only tree 3 remains.

I keep the meaning of `ShowLevelTree` as "open this level" and put the open-or-close decision in a separate `ToggleLevelTree`, which the drop-down handler calls. Making `ShowLevelTree` itself toggle would be shorter, but another piece of the form may call it expecting an open tree, and a method with that name should not sometimes hide one. The rule that only one tree is open does belong inside it, though, because it should hold whoever does the opening.

Closing has to be more than setting `Visible` to false. The close button pairs the hiding with `ShowLevelChoice`, and I take that pairing to matter most for a tree with check boxes, where ticking a member probably does not by itself refresh the drop-down's text. If Escape or a grid click only hid the tree, the ticked members could stay in effect while the drop-down showed something older. So `CloseLevelTree` holds exactly those two steps in the same order, and the close button uses it too, with the result it has today.

`CloseLevelTrees` walks all levels and skips both the one it is told to keep and any that are not visible. The visibility check is deliberate: without it, each click on the grid would call `ShowLevelChoice` for every level and might overwrite drop-down text that nobody touched. Levels are numbered from 1, so the grid click passes 0 to keep none. The loop runs to `levelTrees.Count`, so with an empty dictionary it does nothing rather than failing on a lookup.

Escape needs some care. In a Windows form a key like that can be taken as a dialog key before the focused control receives it, and if the form has a cancel button, Escape would press that instead. I therefore mark Escape as an input key in `PreviewKeyDown` and act on it in `KeyDown`. The event is then flagged as handled and its key press suppressed, so the tree does not process it further. Other keys pass through both handlers untouched, which leaves keyboard navigation in the tree alone.

After Escape I move the focus to the level's drop-down. Hiding a focused control makes the form pick some other control, and the drop-down is where the user came from. I do this only for Escape: on a grid click the user has already chosen where to go, and when another level opens, its own tree takes the focus. Escape does not undo a choice; it closes the tree with whatever is selected or checked, the same as the close button.

I considered closing the tree as soon as a member is selected, as a plain drop-down list does. That would break trees with check boxes, where several members are picked in one visit, and would probably close the tree on the first arrow key as well. Hiding the trees when they lose focus is another route, but the press on the drop-down may itself take the focus away first, so the tree would close and then open again at once. Explicit ways of dismissing it are easier to predict.

A test of the form should pin down four things: a second press hides the tree, opening level 3 hides level 1, a grid click leaves no tree visible, and Escape hides the tree and returns the focus. It should also tick two members in a tree with check boxes, dismiss it each way, and compare the drop-down's text with what the close button gives. Finally, a grid click with no tree open should leave every drop-down's text as it was.

@@ -713,9 +713,11 @@
         fourth = this.FindGridRow(d);
     }
 
-    // A click on the grid closes the pop-up panels.
+    // A click on the grid closes the choice panel and any level tree that is still open.
     private void HandleGridClick(object sender, EventArgs e)
     {
+        // Levels start at 1, so 0 keeps none of them open.
+        this.CloseLevelTrees(0);
         this.choicePanel.Visible = false;
     }
 
@@ -796,7 +798,7 @@
             this.levelLabels[level] = labels[i];
             dropDowns[i].MouseDown += delegate (object sender, MouseEventArgs e)
             {
-                this.ShowLevelTree(level);
+                this.ToggleLevelTree(level);
             };
             trees[i].SelectedNodeChanged += delegate (object sender, RadTreeViewEventArgs e)
             {
@@ -804,8 +806,26 @@
             };
             closeButtons[i].Click += delegate (object sender, EventArgs e)
             {
-                this.levelTrees[level].Visible = false;
-                this.ShowLevelChoice(level);
+                this.CloseLevelTree(level);
+            };
+            // Escape is claimed as an input key, so the form does not take it as a dialog key
+            // before the tree sees it.
+            trees[i].PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            trees[i].KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.CloseLevelTree(level);
+                    this.levelDropDowns[level].Focus();
+                }
             };
         }
         // The picker's own buttons sit left of its Add button, where the scaled form has put that one.
@@ -869,6 +889,39 @@
         return item;
     }
 
+    // A press on a level's drop-down opens its tree, or closes the tree when it is already open.
+    private void ToggleLevelTree(int level)
+    {
+        if (this.levelTrees[level].Visible)
+        {
+            this.CloseLevelTree(level);
+        }
+        else
+        {
+            this.ShowLevelTree(level);
+        }
+    }
+
+    // Hides the tree of one level and refreshes its drop-down from what is chosen in the tree.
+    private void CloseLevelTree(int level)
+    {
+        this.levelTrees[level].Visible = false;
+        this.ShowLevelChoice(level);
+    }
+
+    // Closes every open level tree except the one of the given level.
+    private void CloseLevelTrees(int exceptLevel)
+    {
+        for (int i = 1; i <= this.levelTrees.Count; i++)
+        {
+            // Trees that are not open are skipped, so the text of their drop-downs stays as it is.
+            if (i != exceptLevel && this.levelTrees[i].Visible)
+            {
+                this.CloseLevelTree(i);
+            }
+        }
+    }
+
     private void ShowLevelTree(int level)
     {
         RadTreeView tree = this.levelTrees[level];
@@ -878,6 +931,8 @@
         Point location = this.GetFormLocation(dropDown);
         tree.Location = new Point(location.X, location.Y + dropDown.Height);
         tree.Size = new Size(dropDown.Width, 220);
+        // Only one level tree is open at a time.
+        this.CloseLevelTrees(level);
         tree.Visible = true;
         tree.BringToFront();
         tree.Focus();
